The history size, the most-played playlist size and the recently-played and recently-added time windows each have a declared minimum and maximum, but nothing applies those limits when a value is set, so any number is accepted. Setting one of these four to something outside its range should leave it at the nearest permitted value. Defaults, in-range values and existing code that reads or sets them must keep working.

Each of these four settings is a plain public static field with its minimum and maximum declared beside it as two more fields. The limits only inform: assigning `SIZE_OF_HISTORY` stores whatever it is given, and any respect for the range depends on every writer remembering to compare first. The options dialog probably restricts what a user can enter, but saved state is another way in. The deserializer assigns loaded objects straight into members of `Common`, so it probably does the same with some of these four, and a damaged or hand-altered settings file would then bypass any dialog.

I want the range to hold at the point of assignment, so I turn the four fields into properties of the same name and type, each over a private field holding the default. The setter combines `Math.Max` and `Math.Min` with the existing limits. Separate helper methods for limiting a value would be a smaller change to the public surface, but they would do nothing until each writer called them, which is the weakness I am trying to remove. Throwing on a bad value is also wrong here, because an odd number in a saved file would then interrupt loading instead of giving a usable setting.

Take a history size of 250. Today 250 is stored; with the limiting setter it becomes 100, and -3 becomes 0. Zero itself is allowed for the history, so it stays zero, whereas zero for the most-played playlist becomes 5. For the time windows, ten days assigned to `RECENTLY_PLAYED_NUMBER_OF_TICKS` is kept as ten days today and becomes seven days; one hour assigned to `RECENTLY_ADDED_NUMBER_OF_TICKS` becomes three hours. A value exactly on a limit is unchanged.

The defaults of 50, 25, twelve hours and three days all lie inside their ranges, so starting values are the same. The two tick defaults are computed from `TICKS_PER_HOUR` and `TICKS_PER_DAY`, so their private fields have to remain below those declarations for static initialization to see the right numbers. The limits are themselves writable, and a stored value is not re-examined if one of them changes later; it is limited again only on the next assignment. I accept that, since limiting in the getter would make the stored and reported values differ. The header comment calls the settings public static fields, so its wording needs to cover properties too.

Ordinary reads and assignments compile as before, but a property cannot be passed by `ref` or `out`, and reflection over fields would no longer find these four under their public names. Both still have to be checked across the program, which also needs rebuilding as a whole. A test should pin down, for each setting, the default, a value on each limit, and one value beyond each side, restoring the default afterwards because the state is static.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide settings as public static fields that other code reads and writes directly:
+ * Holds process-wide settings as public static members that other code reads and writes directly:
  * tree behaviour flags, supported file types, size and time-window limits, list view layout, file
  * paths and display strings. Time spans are stored as DateTime ticks. Per-user settings sit in the
  * nested Options class, of which two shared instances are kept and copied between with assign.
@@ -42,11 +42,25 @@
 		public static string[] SUPPORTED_FILE_TYPES_EXTENSIONS_WITH_ASTERIX = new string[]{"*.mid", "*.mp3", "*.wav", "*.wma"};
 		public static string SUPPORTED_FILE_TYPES_EXTENSION_WITH_DESCRIPTION = "Music files (*.MID; *.MP3; *.WAV; *.WMA)|*.mid; *.mp3; *.wav; *.wma";
 
-		public static int SIZE_OF_HISTORY = 50;
+		private static int sizeOfHistory = 50;
+		/// <summary>
+		/// Like the most played size below, a value set outside its minimum and maximum becomes the
+		/// nearer of the two.
+		/// </summary>
+		public static int SIZE_OF_HISTORY
+		{
+			get { return sizeOfHistory; }
+			set { sizeOfHistory = Math.Max(MINIMUM_SIZE_OF_HISTORY, Math.Min(MAXIMUM_SIZE_OF_HISTORY, value)); }
+		}
 		public static int MINIMUM_SIZE_OF_HISTORY = 0;
 		public static int MAXIMUM_SIZE_OF_HISTORY = 100;
 
-		public static int SIZE_OF_MOST_PLAYED_PLAYLIST = 25;
+		private static int sizeOfMostPlayedPlaylist = 25;
+		public static int SIZE_OF_MOST_PLAYED_PLAYLIST
+		{
+			get { return sizeOfMostPlayedPlaylist; }
+			set { sizeOfMostPlayedPlaylist = Math.Max(MINIMUM_SIZE_OF_MOST_PLAYED_PLAYLIST, Math.Min(MAXIMUM_SIZE_OF_MOST_PLAYED_PLAYLIST, value)); }
+		}
 		public static int MINIMUM_SIZE_OF_MOST_PLAYED_PLAYLIST = 5;
 		public static int MAXIMUM_SIZE_OF_MOST_PLAYED_PLAYLIST = 100;
 
@@ -59,11 +73,25 @@
         public static long TICKS_PER_HOUR = 60*TICKS_PER_MINUTE;
         public static long TICKS_PER_DAY = 24*TICKS_PER_HOUR;
 
-        public static long RECENTLY_PLAYED_NUMBER_OF_TICKS = 12*TICKS_PER_HOUR;
+        private static long recentlyPlayedNumberOfTicks = 12*TICKS_PER_HOUR;
+        /// <summary>
+        /// Like the recently added window below, a value set outside its minimum and maximum
+        /// becomes the nearer of the two.
+        /// </summary>
+        public static long RECENTLY_PLAYED_NUMBER_OF_TICKS
+        {
+            get { return recentlyPlayedNumberOfTicks; }
+            set { recentlyPlayedNumberOfTicks = Math.Max(RECENTLY_PLAYED_MINIMUM_NUMBER_OF_TICKS, Math.Min(RECENTLY_PLAYED_MAXIMUM_NUMBER_OF_TICKS, value)); }
+        }
         public static long RECENTLY_PLAYED_MAXIMUM_NUMBER_OF_TICKS = 7*TICKS_PER_DAY;
         public static long RECENTLY_PLAYED_MINIMUM_NUMBER_OF_TICKS = 30*TICKS_PER_MINUTE;
 
-        public static long RECENTLY_ADDED_NUMBER_OF_TICKS = 3*TICKS_PER_DAY;
+        private static long recentlyAddedNumberOfTicks = 3*TICKS_PER_DAY;
+        public static long RECENTLY_ADDED_NUMBER_OF_TICKS
+        {
+            get { return recentlyAddedNumberOfTicks; }
+            set { recentlyAddedNumberOfTicks = Math.Max(RECENTLY_ADDED_MINIMUM_NUMBER_OF_TICKS, Math.Min(RECENTLY_ADDED_MAXIMUM_NUMBER_OF_TICKS, value)); }
+        }
         public static long RECENTLY_ADDED_MAXIMUM_NUMBER_OF_TICKS = 31*TICKS_PER_DAY;
         public static long RECENTLY_ADDED_MINIMUM_NUMBER_OF_TICKS = 3*TICKS_PER_HOUR;
 
